Reloading the web sites of a machine empties the shared list first and refills it server type by server type, so lookups made meanwhile return nothing for sites that still exist. Screens that copy the list can also catch it half filled or changing.

Until a reload or single-type refresh finishes, the previous sites should stay available, and they should remain if it fails. A list once obtained must never change afterwards, even when the instance is disposed. A first load should still show sites as they arrive. Finished contents, their order and the lookup rules stay as they are.

The trouble starts at the top of GetWebSites. It locks CacheWebSites, calls Clear, and only then resolves the server, asks ServerFilterViewModel what is installed and runs one fetch per server type. Each fetch makes an RPC, so the stretch between the Clear and the last Add is probably the slowest part of the whole load. For that time the only list anyone can read is empty or partly filled.

A concrete case: the cache holds one site with Path c:\www, and someone calls GetWebSiteByPath with c:\www\index.php just after a reload begins. Under the present lines the Count == 0 test is true and the method returns null, which looks the same as a machine without that site. With the new lines the method still reads the previous list, the containment rule matches c:\www, and the entry comes back as it did a moment before.

The locks do not cover every reader either. The lookup methods lock the list object, but the leech and redirect screens copy CacheWebSites straight into collections of their own without a lock. Enumerating a List while the worker clears it or adds to it can throw, or can yield a partial copy. Dispose also calls Clear without a lock, so even a locked lookup can have its list changed underneath it.

I could ask every outside reader to take the same lock, but that spreads a rule about this class over other projects and still leaves them an empty list during a reload. Instead I change what CacheWebSites means: it refers to a published list, and a published list is never modified again. Writers build a new list and assign it. Readers then need no lock, and the existing copying code becomes safe without being touched.

Clearing and refilling the same list under one long lock is the nearer alternative, and I reject it. It would make lookups wait through several remote calls, and some of those lookups come from a value converter, which probably runs on the UI thread. Unlocked readers would gain nothing from it. Swapping a reference costs a lookup nothing and covers both groups.

So the fetching code has to be separated from the cache. Each server type gets a load method that adds to a list passed in by the caller, while the mapping of RPC entries to WebSiteInfo stays where it is. The public methods GetIISWebSites, GetApacheWebSites, GetNginxWebSites and GetTengineWebSites keep their names and signatures. Each loads its own type first, then builds a new list from the other types' entries plus the fresh ones and publishes it. At present they remove the entries of their type before the call, so the same gap exists there on a smaller scale.

For a full load it is tempting to run those four refreshes in sequence, but the duplicate rule gets in the way. Suppose the old list has an Apache entry with some server key, site name and path, and IIS now reports an entry with the same three values. Today the cache is emptied, IIS is fetched first, and its entry wins. Refreshing type by type against the old list would skip the IIS entry because the old Apache one is still there, and Apache would win. A full load therefore starts from an empty working list, which gives the same winner and the same order of IIS, Apache, Nginx, Tengine.

Publishing only at the end would take something away on the first load, though. Today a site from the first server type can be found while the later ones are still being queried. When the published list is null or empty at the start of fetching, there is nothing worth keeping, so I publish after each server type. Those intermediate lists are copies, because the working list keeps growing; the working list itself is assigned only once nothing more is added to it.

Failure changes for the better, and it should be named. If the cache holds IIS and Nginx sites and the Nginx call throws during a reload, the present code leaves only the freshly fetched IIS entries. The new code never reaches the final assignment, so both groups from the previous load survive. A single-type refresh that throws likewise leaves that type's entries in place. On a first load, whatever had already arrived stays, as it does now. An RPC that returns normally with no entries still means no sites of that type.

Two early exits need care. When the machine no longer resolves, or has no hids, the present method has already cleared the cache before returning, and the same goes for a null checkModel. Simply returning would now keep stale sites for a machine that cannot be resolved, so both branches publish the empty working list before they return.

Assignments still need some coordination between writers. A single-type refresh reads the current list, derives a new one and assigns it; if a full load published in between, the refresh would put back older entries of the other types. The refresh holds a small lock around that read and assignment, and the property setter takes the same lock. No remote call happens inside it, and C# locks are reentrant, so assigning through the setter there is fine. The backing field is volatile so that readers without a lock pick up the latest reference.

In the lookups I read CacheWebSites once into a local. At present the null check and the lock read the property separately, so a Dispose between them makes lock throw on null. With the local, a lookup finishes on the list it started with. After its name rule, GetWebSiteByName repeats exactly the three rules in GetWebSiteByPath, so it can hand over to that method. It may then see a newer published list, which is still a whole one, and the order of the four rules does not change.

Dispose should only drop the reference. Clearing the list would break the promise to anyone already holding it, so that call goes. The visible consequence is that a reference taken earlier no longer empties on disposal, nor does it fill up as a load proceeds; code that wants newer sites must read the property again. The screens I know of copy or query it at the moment they read it, but whether anything else keeps the reference for longer still has to be checked.

A test needs some way to hold an RPC open, which this class does not offer by itself. Given that, I would pin down that a lookup during a reload returns the old entry, that a list taken beforehand keeps its count through a reload and a Dispose, and that a throwing fetch leaves the previous list whole. I would add the IIS and Apache duplicate case, the unresolved server that empties the list, and a first load that shows the first server type before the second one returns.

@@ -2,9 +2,10 @@
  * Keeps one cached view model per machine id that lists the web sites found on that machine and
  * answers lookups against that list. The static CreateInstance overloads resolve a MachineInfo
  * through CommonResource. They reuse a cached instance with the same machine id or build a new
- * one, and construction starts a background load at once. A load clears CacheWebSites and asks
+ * one, and construction starts a background load at once. A load asks
  * ServerFilterViewModel which web servers are present. For each one it calls a WebServerManager
- * RPC, maps the entries to WebSiteInfo and adds them. Lookups lock CacheWebSites and match by
+ * RPC and maps the entries to WebSiteInfo in a list of its own, which then replaces
+ * CacheWebSites. Lookups read the CacheWebSites published at that moment and match by
  * name, path or host, while Reload refreshes an instance and Remove disposes and drops cached
  * instances.
  */
@@ -36,11 +37,19 @@
         public string machineId { get; private set; }
 
         /// <summary>
-        /// Written by the per-server fetch methods on a background thread and read by the lookup
-        /// methods, both locking on this list object; Dispose sets it to null and each fetch method
-        /// recreates it when null.
-        /// </summary>
-        public List<WebSiteInfo> CacheWebSites { get; private set; }
+        /// The last published site list. A list is never modified once assigned here, so it can be
+        /// read without a lock; writers build a new list and assign that. Dispose sets it to null.
+        /// </summary>
+        public List<WebSiteInfo> CacheWebSites
+        {
+            get { return cacheWebSites; }
+            private set { lock (cacheLock) { cacheWebSites = value; } }
+        }
+
+        private volatile List<WebSiteInfo> cacheWebSites;
+
+        // Held only while a list is derived and assigned, never during an RPC.
+        private readonly object cacheLock = new object();
 
         /// <summary>
         /// The list is created before the validity check, so a rejected server still yields an
@@ -155,45 +164,57 @@
 
         private void GetWebSites()
         {
-            if (CacheWebSites == null)
-            {
-                CacheWebSites = new List<WebSiteInfo>();
-            }
-
-            // The whole cache is emptied first, so lookups made during a load see a partial list
-            // that grows as each server type is added.
-            lock (CacheWebSites)
-            {
-                CacheWebSites.Clear();
-            }
+            // Working list of this load; the previous sites stay published until it is complete.
+            List<WebSiteInfo> sites = new List<WebSiteInfo>();
 
             // The server is looked up again by id, so each load uses the current MachineInfo
             // rather than the one passed at construction.
             MachineInfo tmp_server = CommonResource.GetServer(machineId);
             if (tmp_server == null || tmp_server.hids == null)
-                return;
+            {
+                CacheWebSites = sites;
+                return;
+            }
 
             // A non-empty version string for a server type enables its fetch; IIS also requires a
             // Windows server.
             var checkModel = ServerFilterViewModel.CreateInstance(machineId);
             if (checkModel == null)
-                return;
+            {
+                CacheWebSites = sites;
+                return;
+            }
+
+            var loads = new List<Action<MachineInfo, List<WebSiteInfo>>>();
 
             //IIS
             if (!string.IsNullOrEmpty(checkModel.IISVersion) && tmp_server.ServerOS == OSType.ePLANTFORM_WINDOWS)
-                GetIISWebSites(tmp_server);
+                loads.Add(LoadIISWebSites);
 
             //Apache
             if (!string.IsNullOrEmpty(checkModel.ApacheVersion))
-                GetApacheWebSites(tmp_server);
+                loads.Add(LoadApacheWebSites);
 
             //Nginx
             if (!string.IsNullOrEmpty(checkModel.NginxVersion))
-                GetNginxWebSites(tmp_server);
+                loads.Add(LoadNginxWebSites);
 
             //Tengine
             if (!string.IsNullOrEmpty(checkModel.TengineVersion))
-                GetTengineWebSites(tmp_server);
+                loads.Add(LoadTengineWebSites);
+
+            // With no previous sites to keep, each server type is shown as soon as it is loaded,
+            // as a copy because the working list still grows.
+            List<WebSiteInfo> previous = CacheWebSites;
+            bool showProgress = previous == null || previous.Count == 0;
+            foreach (var load in loads)
+            {
+                load(tmp_server, sites);
+                if (showProgress)
+                    CacheWebSites = new List<WebSiteInfo>(sites);
+            }
+
+            CacheWebSites = sites;
 
             state = 0;
         }
@@ -204,19 +225,13 @@
         /// </summary>
         public void GetIISWebSites(MachineInfo server)
         {
-            if (CacheWebSites == null)
-            {
-                CacheWebSites = new List<WebSiteInfo>();
-            }
-
+            RefreshWebSites(WebSiteType.IIS, LoadIISWebSites, server);
+        }
+
+        private void LoadIISWebSites(MachineInfo server, List<WebSiteInfo> sites)
+        {
             //网站信息
-            List<RpcIIsWebSite> iisWebSiteList;
-
-            lock (CacheWebSites)
-            {
-                CacheWebSites.RemoveAll(U => U.WebType == WebSiteType.IIS);
-            }
-            iisWebSiteList = new List<RpcIIsWebSite>();
+            List<RpcIIsWebSite> iisWebSiteList = new List<RpcIIsWebSite>();
             WebServerManager webManager = new WebServerManager();
             // The RPC fills the list passed in; an empty result leaves the cache with no IIS
             // entries.
@@ -248,16 +263,7 @@
                     webInfo.SiteName = webInfo.Host;
                 }
 
-                lock (CacheWebSites)
-                {
-                    // An entry is skipped when its server key, site name and path all equal those
-                    // of a cached one; the comparison is case-sensitive, so entries that differ
-                    // only in case are both kept.
-                    if (CacheWebSites.FirstOrDefault(U => U.ServerKey == webInfo.ServerKey && U.SiteName == webInfo.SiteName && U.Path == webInfo.Path) == null)
-                    {
-                        CacheWebSites.Add(webInfo);
-                    }
-                }
+                AddWebSite(sites, webInfo);
             });
         }
 
@@ -267,19 +273,13 @@
         /// </summary>
         public void GetApacheWebSites(MachineInfo server)
         {
-            if (CacheWebSites == null)
-            {
-                CacheWebSites = new List<WebSiteInfo>();
-            }
-
+            RefreshWebSites(WebSiteType.Apache, LoadApacheWebSites, server);
+        }
+
+        private void LoadApacheWebSites(MachineInfo server, List<WebSiteInfo> sites)
+        {
             //网站信息
-            List<RpcApacheVirtualHost> iisWebSiteList;
-
-            lock (CacheWebSites)
-            {
-                CacheWebSites.RemoveAll(U => U.WebType == WebSiteType.Apache);
-            }
-            iisWebSiteList = new List<RpcApacheVirtualHost>();
+            List<RpcApacheVirtualHost> iisWebSiteList = new List<RpcApacheVirtualHost>();
             WebServerManager webManager = new WebServerManager();
             webManager.call_enum_apache_virtual_host(server.hids, iisWebSiteList, true);
             if (iisWebSiteList == null || iisWebSiteList.Count == 0)
@@ -306,13 +306,7 @@
                     webInfo.SiteName = webInfo.Host;
                 }
 
-                lock (CacheWebSites)
-                {
-                    if (CacheWebSites.FirstOrDefault(U => U.ServerKey == webInfo.ServerKey && U.SiteName == webInfo.SiteName && U.Path == webInfo.Path) == null)
-                    {
-                        CacheWebSites.Add(webInfo);
-                    }
-                }
+                AddWebSite(sites, webInfo);
             });
         }
 
@@ -323,19 +317,13 @@
         /// </summary>
         public void GetNginxWebSites(MachineInfo server)
         {
-            if (CacheWebSites == null)
-            {
-                CacheWebSites = new List<WebSiteInfo>();
-            }
-
+            RefreshWebSites(WebSiteType.Nginx, LoadNginxWebSites, server);
+        }
+
+        private void LoadNginxWebSites(MachineInfo server, List<WebSiteInfo> sites)
+        {
             //网站信息
-            List<RpcApacheVirtualHost> iisWebSiteList;
-
-            lock (CacheWebSites)
-            {
-                CacheWebSites.RemoveAll(U => U.WebType == WebSiteType.Nginx);
-            }
-            iisWebSiteList = new List<RpcApacheVirtualHost>();
+            List<RpcApacheVirtualHost> iisWebSiteList = new List<RpcApacheVirtualHost>();
             WebServerManager webManager = new WebServerManager();
             webManager.call_enum_nginx_virtual_host(server.hids, iisWebSiteList, true);
             if (iisWebSiteList == null || iisWebSiteList.Count == 0)
@@ -362,13 +350,7 @@
                     webInfo.SiteName = webInfo.Host;
                 }
 
-                lock (CacheWebSites)
-                {
-                    if (CacheWebSites.FirstOrDefault(U => U.ServerKey == webInfo.ServerKey && U.SiteName == webInfo.SiteName && U.Path == webInfo.Path) == null)
-                    {
-                        CacheWebSites.Add(webInfo);
-                    }
-                }
+                AddWebSite(sites, webInfo);
             });
         }
 
@@ -377,19 +359,13 @@
         /// </summary>
         public void GetTengineWebSites(MachineInfo server)
         {
-            if (CacheWebSites == null)
-            {
-                CacheWebSites = new List<WebSiteInfo>();
-            }
-
+            RefreshWebSites(WebSiteType.Tengine, LoadTengineWebSites, server);
+        }
+
+        private void LoadTengineWebSites(MachineInfo server, List<WebSiteInfo> sites)
+        {
             //网站信息
-            List<RpcApacheVirtualHost> iisWebSiteList;
-
-            lock (CacheWebSites)
-            {
-                CacheWebSites.RemoveAll(U => U.WebType == WebSiteType.Tengine);
-            }
-            iisWebSiteList = new List<RpcApacheVirtualHost>();
+            List<RpcApacheVirtualHost> iisWebSiteList = new List<RpcApacheVirtualHost>();
             WebServerManager webManager = new WebServerManager();
             webManager.call_enum_tengine_virtual_host(server.hids, iisWebSiteList, true);
             if (iisWebSiteList == null || iisWebSiteList.Count == 0)
@@ -416,52 +392,59 @@
                     webInfo.SiteName = webInfo.Host;
                 }
 
-                lock (CacheWebSites)
-                {
-                    if (CacheWebSites.FirstOrDefault(U => U.ServerKey == webInfo.ServerKey && U.SiteName == webInfo.SiteName && U.Path == webInfo.Path) == null)
-                    {
-                        CacheWebSites.Add(webInfo);
-                    }
-                }
+                AddWebSite(sites, webInfo);
             });
         }
 
+        /// <summary>
+        /// Loads one server type and publishes a list in which only the entries of that type are
+        /// replaced; when the load throws, the published list stays as it was.
+        /// </summary>
+        private void RefreshWebSites(WebSiteType webType, Action<MachineInfo, List<WebSiteInfo>> load, MachineInfo server)
+        {
+            List<WebSiteInfo> loaded = new List<WebSiteInfo>();
+            load(server, loaded);
+
+            lock (cacheLock)
+            {
+                List<WebSiteInfo> sites = new List<WebSiteInfo>();
+                if (CacheWebSites != null)
+                    sites.AddRange(CacheWebSites.Where(U => U.WebType != webType));
+
+                loaded.ForEach(A => AddWebSite(sites, A));
+                CacheWebSites = sites;
+            }
+        }
+
+        /// <summary>
+        /// An entry is skipped when its server key, site name and path all equal those of one in
+        /// the list; the comparison is case-sensitive, so entries that differ only in case are
+        /// both kept.
+        /// </summary>
+        private static void AddWebSite(List<WebSiteInfo> sites, WebSiteInfo webInfo)
+        {
+            if (sites.FirstOrDefault(U => U.ServerKey == webInfo.ServerKey && U.SiteName == webInfo.SiteName && U.Path == webInfo.Path) == null)
+            {
+                sites.Add(webInfo);
+            }
+        }
+
         public WebSiteInfo GetWebSiteByName(string siteName)
         {
-            // Returns null without locking when the cache is null or empty or the name is empty.
-            if (CacheWebSites == null || CacheWebSites.Count == 0 || string.IsNullOrEmpty(siteName))
-            {
-                return null;
-            }
-            // Four rules are tried in order and the first hit wins: case-insensitive site name,
-            // exact path, the longest cached path contained in the argument, then host; entries
-            // with a blank Path are skipped by both path rules.
-            lock (CacheWebSites)
-            {
-                //匹配网站名称相同的
-                var result = CacheWebSites.Where(A => A.SiteName.ToLower() == siteName.ToLower()).FirstOrDefault();
-                if (result != null)
-                    return result;
-
-                //匹配路径完全相同的
-                result = CacheWebSites.Where(A => !string.IsNullOrEmpty(A.Path.Trim()) && siteName.ToLower() == A.Path.ToLower()).FirstOrDefault();
-                // Contains is a plain substring test. With cached paths c:\www and c:\www\blog,
-                // the argument c:\www\blog\index.php contains both, and c:\www\blog wins as the
-                // longer path (11 characters against 6).
-                if (result == null)
-                {
-                    //匹配路径是包含的，取最长的
-                    result = CacheWebSites.Where(A => !string.IsNullOrEmpty(A.Path.Trim()) && siteName.ToLower().Contains(A.Path.ToLower())).OrderByDescending(A => A.Path.Length).FirstOrDefault();
-                }
-
-                if (result == null)
-                {
-                    //匹配网站域名相同的
-                    result = CacheWebSites.Where(A => A.Host.ToLower() == siteName.ToLower()).FirstOrDefault();
-                }
-
+            // Returns null when the cache is null or empty or the name is empty.
+            List<WebSiteInfo> sites = CacheWebSites;
+            if (sites == null || sites.Count == 0 || string.IsNullOrEmpty(siteName))
+            {
+                return null;
+            }
+
+            //匹配网站名称相同的
+            var result = sites.Where(A => A.SiteName.ToLower() == siteName.ToLower()).FirstOrDefault();
+            if (result != null)
                 return result;
-            }
+
+            // No site has that name: the path and host rules are tried next.
+            return GetWebSiteByPath(siteName);
         }
 
         /// <summary>
@@ -470,29 +453,31 @@
         /// </summary>
         public WebSiteInfo GetWebSiteByPath(string path)
         {
-            if (CacheWebSites == null || CacheWebSites.Count == 0 || string.IsNullOrEmpty(path))
-            {
-                return null;
-            }
-
-            lock (CacheWebSites)
-            {
-                //匹配路径完全相同的
-                var result = CacheWebSites.Where(A => !string.IsNullOrEmpty(A.Path.Trim()) && path.ToLower() == A.Path.ToLower()).FirstOrDefault();
-                if (result == null)
-                {
-                    //匹配路径是包含的，取最长的
-                    result = CacheWebSites.Where(A => !string.IsNullOrEmpty(A.Path.Trim()) && path.ToLower().Contains(A.Path.ToLower())).OrderByDescending(A => A.Path.Length).FirstOrDefault();
-                }
-
-                if (result == null)
-                {
-                    //匹配网站域名相同的
-                    result = CacheWebSites.Where(A => A.Host.ToLower() == path.ToLower()).FirstOrDefault();
-                }
-
-                return result;
-            }
+            List<WebSiteInfo> sites = CacheWebSites;
+            if (sites == null || sites.Count == 0 || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // The first hit wins; entries with a blank Path are skipped by both path rules.
+            //匹配路径完全相同的
+            var result = sites.Where(A => !string.IsNullOrEmpty(A.Path.Trim()) && path.ToLower() == A.Path.ToLower()).FirstOrDefault();
+            // Contains is a plain substring test. With cached paths c:\www and c:\www\blog,
+            // the argument c:\www\blog\index.php contains both, and c:\www\blog wins as the
+            // longer path (11 characters against 6).
+            if (result == null)
+            {
+                //匹配路径是包含的，取最长的
+                result = sites.Where(A => !string.IsNullOrEmpty(A.Path.Trim()) && path.ToLower().Contains(A.Path.ToLower())).OrderByDescending(A => A.Path.Length).FirstOrDefault();
+            }
+
+            if (result == null)
+            {
+                //匹配网站域名相同的
+                result = sites.Where(A => A.Host.ToLower() == path.ToLower()).FirstOrDefault();
+            }
+
+            return result;
         }
 
         public WebSiteInfo GetWebSite(string siteName, string path)
@@ -502,7 +487,8 @@
                 return null;
             }
 
-            if (CacheWebSites == null || CacheWebSites.Count == 0)
+            List<WebSiteInfo> sites = CacheWebSites;
+            if (sites == null || sites.Count == 0)
             {
                 return null;
             }
@@ -510,12 +496,9 @@
             // Needs a case-insensitive name match plus a path that equals or contains the cached
             // path; unlike the other lookups it takes the first such entry, not the one with the
             // longest path.
-            lock (CacheWebSites)
-            {
-                //匹配网站名称相同且路径相同或包含的
-                var result = CacheWebSites.Where(A => A.SiteName.ToLower() == siteName.ToLower() && (A.Path.ToLower() == path.ToLower() || path.ToLower().Contains(A.Path.ToLower()))).FirstOrDefault();
-                return result;
-            }
+            //匹配网站名称相同且路径相同或包含的
+            var result = sites.Where(A => A.SiteName.ToLower() == siteName.ToLower() && (A.Path.ToLower() == path.ToLower() || path.ToLower().Contains(A.Path.ToLower()))).FirstOrDefault();
+            return result;
         }
         
 
@@ -579,16 +562,12 @@
         }
 
         /// <summary>
-        /// Drops the site list; a fetch that runs on this instance afterwards recreates it as a new
-        /// empty list.
+        /// Drops the site list without changing it for readers that already hold it; a load that
+        /// finishes on this instance afterwards publishes a new list.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (CacheWebSites != null)
-            {
-                CacheWebSites.Clear();
-                CacheWebSites = null;
-            }
+            CacheWebSites = null;
             base.Dispose(disposing);
         }
     }
